A special of type "trace" costs the player a charge even when there is nobody to aim at. If no robot of another team has a view, nothing is fired, yet the count still drops by one, so pressing the special early in a round or after the last enemy has gone throws it away for nothing.

A trace that finds no target should leave the charges as they were, so that the player can use it later. Every special that does shoot must still cost exactly one charge and pick its target as it does now.

The cause sits at the top of Special. The first statement takes one from adventureSpecialNum, before typeSpecial has even been looked at, and the comment above it says outright that a trace with no enemy that has a view still uses the charge. Only afterwards does the trace branch go through GameData.gamePlay.robots, and when tmpTarget is still null at the end of that loop, the branch simply finishes. The player has paid and nothing has left the gun.

The other two kinds of special do not share the problem. The "laze" branch and the final branch for any other typeSpecial both go straight to a shot with no condition in front of it, so for them the charge and the shot always come together. The trace is the one special that can end empty-handed, so the remedy belongs to the trace alone and the price of the others should not move.

The plainest remedy would be to keep the early decrement and give the charge back when the search fails. I do not like that, because the count would be wrong for a moment and the rule would read as a penalty with a refund. Another way is to copy the decrement into each of the three branches, next to its shot. That works, but it states one rule three times, and a fourth kind of special could easily forget it. I prefer to settle first whether there is anything to shoot at, return if there is not, and then keep a single decrement that covers every special still going ahead.

That order needs the target before the charge is taken, so the search has to come out of the trace branch. I move it into a private method of its own, FindTraceTarget, which returns the chosen robot or null. Special then reads as three steps: look for a target if this is a trace, spend the charge, shoot. The price is that typeSpecial is compared with "trace" twice, once for the search and once for the shot. I accept that, since it leaves the chain of branches in the shape it has, with the decrement still ahead of every shot. Anything the attack command sets off therefore sees the reduced count, as it does today.

With the loop in its own method I also make it easier to read. At present one long condition combines the team check, the view check and a comparison that works out the current best robot's distance again for each candidate. I split it so that robots of the same team and robots without a view are skipped first, and the squared distance of the best robot so far is remembered in a local. The choice itself must not shift: the first eligible robot is still taken outright, and a later one replaces it only when it is strictly nearer, so of two equally distant enemies the earlier in the list still wins.

Take a player with adventureSpecialNum at 2, a "trace" special, and a robots list holding only that robot and one teammate. Under the present lines the count goes to 1, the loop rejects both entries because their teamID matches, and no shot is made; a second press brings it to 0, again with nothing fired. Under the new lines FindTraceTarget returns null, Special returns before the decrement, and the count is still 2 after both presses.

Now put the weapon at the origin with the same 2 charges and three robots of another team: one at (3, 0, 4), one at (0, 0, 2) and one whose view is null. The squared distances of the first two are 25 and 4, and the third is never measured. Both the present and the new code choose the robot at (0, 0, 2), call ShootTrace with its transform and leave 1 charge. So whenever there is something to hit, the player notices no difference.

There are some things I deliberately leave alone. The search does not weigh distance against lengthShoot, so a trace at a very distant enemy still fires and still costs a charge; whether such a shot can arrive is a separate question. Special also does not check that a charge is left before it spends one. Presumably whoever invokes specialHandler does that, and I have no reason to change that agreement here.

What a caller can notice is that invoking specialHandler no longer always lowers adventureSpecialNum. Code that reads the count after the call is fine, but code that assumes one charge per call, or starts a delay on every press, would now be slightly off for an empty trace. That still has to be checked where the handler is invoked. I put the rule into the summary of changeStage, because that is where the handler is handed over.

The remaining comments need care too. The class summary says that the special uses one charge without any condition, which stops being true, so it has to say that the special pays only when it shoots. The comment above the decrement describes exactly the behaviour that goes away and must be replaced. The note at the top of the file remains correct, but it explains how shots travel through the robot, so a sentence there about when a charge is taken helps the next reader.

A test should pin down the count together with the shot. A trace with no other robots, with teammates only, and with an enemy that has no view should each leave adventureSpecialNum untouched and make no ShootTrace call. A trace with two enemies at different distances should lower it by one and go for the nearer, whichever comes first in the list, and with two at equal distance it should go for the first. Finally, "laze" and an unknown or empty typeSpecial should still take one charge and shoot with no enemy about, which guards against the early return spreading to specials that need no target.

@@ -1,7 +1,8 @@
 /*
  * changeStage points the robot's three handler delegates at this weapon's private methods, so
  * firing is reached only through the robot. Every shot then goes to the attack command with the
- * model's damage, the gun's rotation and this transform's position.
+ * model's damage, the gun's rotation and this transform's position. A special charge is taken
+ * only once it is certain that a shot follows.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A tank's weapon: it hands the tank its fire, turret and special handlers and shoots through its attack
-	/// command. Fire costs costNumberBullet; the turret and the special each use one charge.
+	/// command. Fire costs costNumberBullet; the turret uses one charge, and the special uses one only when it
+	/// shoots.
 	/// </summary>
 	public class TankWeapon
 	{
@@ -27,6 +29,8 @@
 
 		/// <summary>
 		/// Handlers handed to an earlier robot stay bound here, so they act on the robot set last.
+		/// The special handler may return without a shot, when a trace finds no target; it then
+		/// leaves adventureSpecialNum as it was, so read the count instead of counting calls.
 		/// </summary>
 		public void changeStage(AbstractTankRobot getRobot)
 		{
@@ -72,26 +76,21 @@
 
 		private void Special()
 		{
-			// The charge is spent before a target is looked for, so a trace with no enemy that has
-			// a view still uses it.
+			// Only a trace needs a target. Without one it ends here, before the charge is spent, so
+			// the player keeps it for later.
+			AbstractRobot tmpTarget = null;
+			if (robot.model.typeSpecial == "trace")
+			{
+				tmpTarget = FindTraceTarget();
+				if (tmpTarget == null)
+				{
+					return;
+				}
+			}
 			robot.model.adventureSpecialNum--;
 			if (robot.model.typeSpecial == "trace")
 			{
-				AbstractRobot tmpTarget = null;
-				for (int i = 0; i < GameData.gamePlay.robots.Count; i++)
-				{
-					AbstractRobot tmpRobot = GameData.gamePlay.robots[i];
-					// Keeps the nearest robot of another team that has a view, compared by squared
-					// distance; the first such robot is taken outright.
-					if (tmpRobot.teamID != robot.teamID && tmpRobot.view != null && (tmpTarget == null || (tmpRobot.view.thisTransform.position - thisTransform.position).sqrMagnitude < (tmpTarget.view.thisTransform.position - thisTransform.position).sqrMagnitude))
-					{
-						tmpTarget = tmpRobot;
-					}
-				}
-				if (tmpTarget != null)
-				{
-					weaponPlayCommand.ShootTrace(robot.model.damage, tmpTarget.view.thisTransform, thisTransform.position, robot.gun.currentRotation, robot.model.lengthShoot);
-				}
+				weaponPlayCommand.ShootTrace(robot.model.damage, tmpTarget.view.thisTransform, thisTransform.position, robot.gun.currentRotation, robot.model.lengthShoot);
 			}
 			else if (robot.model.typeSpecial == "laze")
 			{
@@ -103,5 +102,33 @@
 				weaponPlayCommand.ShootNormal("CannonShoot", robot.model.damage, thisTransform.position, robot.gun.currentRotation, robot.model.lengthShoot);
 			}
 		}
+
+		/// <summary>
+		/// The nearest robot of another team that has a view, or null when there is none. Of two
+		/// equally near robots the earlier one in the list wins.
+		/// </summary>
+		private AbstractRobot FindTraceTarget()
+		{
+			AbstractRobot tmpTarget = null;
+			// Squared distance to tmpTarget; it means nothing while tmpTarget is null.
+			float tmpNearest = 0f;
+			for (int i = 0; i < GameData.gamePlay.robots.Count; i++)
+			{
+				AbstractRobot tmpRobot = GameData.gamePlay.robots[i];
+				// Robots of the same team are no target, and one without a view has no transform
+				// to follow.
+				if (tmpRobot.teamID == robot.teamID || tmpRobot.view == null)
+				{
+					continue;
+				}
+				float tmpDistance = (tmpRobot.view.thisTransform.position - thisTransform.position).sqrMagnitude;
+				if (tmpTarget == null || tmpDistance < tmpNearest)
+				{
+					tmpTarget = tmpRobot;
+					tmpNearest = tmpDistance;
+				}
+			}
+			return tmpTarget;
+		}
 	}
 }
